Lookups over the cached EGAIS entities misbehave when more than one entry matches. If two product entities carry equal V2 info, building the nomenclature map throws. If two share an alcohol code, asking for the minimum retail price throws. When several form A replies have the same registration id, only the first is consulted, so a linked counterparty on a later one is lost.

Duplicates should not break these lookups. The product entity with the highest minimum retail price should win in both product cases, the earliest on a tie, and a matching form A without a linked counterparty should be passed over. Results without duplicates must stay as they are.

Three lookups here assume that a key identifies one cached entry. GetEgaisNomenclatureEntitiesMap calls result.Add once per product, and Dictionary.Add throws an ArgumentException on the second equal ProductInfoV2. TryGetEgaisProductEntityMinimumRetailPrice uses SingleOrDefault, which throws an InvalidOperationException as soon as a second entity has the same AlcCode. CreateAlcoholProduct takes the counteragent of the first form A with the right ARegId, whatever that value is. Nothing in these lines makes the keys unique, and the comments beside the first two already admit the exceptions.

The effect is out of proportion to the cause. One repeated product in the cache is enough to make the whole map unavailable, and the outgoing invoice form builds its product set from that map. The write-off FIFO builder asks for a minimum price by alcohol code, so a repeated code surfaces there as an exception from a method whose Try name promises a plain yes or no. The form A case is quieter: no error, just a trade-mark counterparty that is missing from the new product.

For products I need a rule for which duplicate wins. Swapping SingleOrDefault for FirstOrDefault and skipping repeated keys would stop the exceptions, but the answer would then depend on cache order, and an entry with no price could hide one that has it. I prefer the entity with the highest minimum retail price. The value is a lower bound for a price, so the highest one satisfies every duplicate, and entries with a missing or zero price lose naturally. The rule belongs in one small private method so that the map and the price lookup apply it identically.

Take two entities with the same alcohol code, the first with a price of 0 and the second with 220. Today the price lookup throws. With the new rule it returns true and sets the out parameter to 220. If instead both have 190, the descending sort is stable, so the earlier entity is chosen. A missing price is ranked as 0, which matches what the method already hands back for it. With no match the selection gives null, so the method still returns false and 0.

For the map I group the products by ProductInfoV2 and add one pair per group. GroupBy and the dictionary both use the default equality of EgaisProductInfo, so whatever collides in the dictionary falls into the same group, and groups come out in the order their keys first appear. Two entities with equal info priced 190 and 220 give one pair today's code never reaches: the 220 entity, keyed by its own info object. Overwriting through the indexer would be shorter, but it would keep the first entity's info as the key beside the second entity as the value, and I would rather keep the two together.

For form A replies price plays no part, so order still decides, only among replies that can actually supply a counterparty. Suppose two replies match, the first with no linked counteragent and the second with one. Today the result is null; afterwards it is the second reply's counteragent. When the first match already has one, the result is the same as now.

That search can now read past the first match, so it could meet a reply whose OriginalClient is absent and fail where the present code would have stopped earlier with null. I therefore read the counteragent conditionally, and such a reply is passed over as well. This also means a first match without an original client no longer throws, which fits the same intent.

Tests should pin duplicates with different prices, with equal prices and with one price missing, for both the map and the price lookup, plus the single-entry and no-match cases. For form A they should cover an unlinked reply before a linked one, and all replies unlinked, which still gives null. The comments that describe the throwing behaviour have to change along with the code, and the price parameter's description should state which price is returned.

@@ -6,6 +6,8 @@
  * first use. If that load fails, the getter falls back to an empty result. The cache lives until
  * ResetEgaisEntities clears it or a successful UpdateEgaisEntities replaces it. Server calls go
  * through AsyncCallHelper and turn failure into null, false or an empty collection.
+ * The cache may hold several entries for one key. Lookups that need a single product entity take
+ * the one with the highest minimum retail price, see SelectHighestPricedEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,14 @@
                     return result;
             }
 
-            // Dictionary.Add throws if two entities carry equal ProductInfoV2 values, as
-            // EgaisProductInfo equality defines it.
-            foreach (EgaisProductEntity entity in egaisEntities.Products.Where(product => product.ProductInfoV2 != null)) {
+            // Entities with equal ProductInfoV2 values, as EgaisProductInfo equality defines it,
+            // fall into one group and give a single pair.
+            IEnumerable<IGrouping<EgaisProductInfo, EgaisProductEntity>> entityGroups = egaisEntities.Products
+                .Where(product => product.ProductInfoV2 != null)
+                .GroupBy(product => product.ProductInfoV2);
+            foreach (IGrouping<EgaisProductInfo, EgaisProductEntity> entityGroup in entityGroups) {
+                // The key is taken from the chosen entity, so the pair always belongs together.
+                EgaisProductEntity entity = SelectHighestPricedEntity(entityGroup);
                 result.Add(entity.ProductInfoV2, entity);
             }
             return result;
@@ -157,14 +164,27 @@
         /// Получить минимальную розничную цену у продукции ЕГАИС
         /// </summary>
         /// <param name="alcCode">Код АЛК</param>
-        /// <param name="minimumRetailPrice">Выходной параметр. Минимальная розничная цена. Если продукция не найдена минимальная розничная цена будет равна 0. </param>
+        /// <param name="minimumRetailPrice">Выходной параметр. Минимальная розничная цена. Если продукция не найдена минимальная розничная цена будет равна 0.
+        /// Если коду АЛК соответствует несколько записей, возвращается наибольшая из их цен. </param>
         /// <returns>Найдена ли продукция?</returns>
         public static bool TryGetEgaisProductEntityMinimumRetailPrice(string alcCode, out decimal minimumRetailPrice) {
-            // SingleOrDefault throws if more than one cached entity has this AlcCode; no match
-            // yields null and a price of zero.
-            var productEntity = GetEgaisProductEntities().SingleOrDefault(p => p.AlcCode == alcCode);
+            // Several cached entities can share this AlcCode; no match yields null and a price of
+            // zero.
+            var productEntity = SelectHighestPricedEntity(GetEgaisProductEntities().Where(p => p.AlcCode == alcCode));
             minimumRetailPrice = productEntity?.MinimumRetailPrice ?? 0m;
             return productEntity != null;
+        }
+
+        /// <summary>
+        /// Picks one entity out of several that describe the same product: the one with the highest
+        /// minimum retail price, or null for an empty sequence.
+        /// </summary>
+        private static EgaisProductEntity SelectHighestPricedEntity(IEnumerable<EgaisProductEntity> entities) {
+            // A missing price counts as zero. The sort is stable, so the earliest entity wins
+            // among equal prices.
+            return entities
+                .OrderByDescending(entity => (decimal?)entity.MinimumRetailPrice ?? 0m)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -517,11 +537,13 @@
                 User productInfoClient = productInfo?.Producer.Сounteragent;
                 User formAOriginalClient = null;
                 if (aRegId != null) {
-                    // May trigger the lazy cache load. The first form A with a matching ARegId
-                    // supplies its original client's counteragent.
+                    // May trigger the lazy cache load. Several forms A can share one ARegId; the
+                    // first whose original client has a linked counteragent supplies it, and forms
+                    // without one are passed over.
                     formAOriginalClient = GetEgaisFormsA()
                         .Where(formA => formA.ARegId == aRegId)
-                        .Select(formA => formA.OriginalClient.Сounteragent).FirstOrDefault();
+                        .Select(formA => formA.OriginalClient?.Сounteragent)
+                        .FirstOrDefault(client => client != null);
                 }
                 // The set stays null when neither counterparty is found. When both are the same
                 // user, HashSet equality keeps just one.
